A pay item cannot reliably say whether anything still refers to it. Its collections start out empty, so an item loaded without its dependents looks the same as one that nobody uses, and loading every dependent row just to find out is wasteful. Code that offers to remove a pay item needs a dependable answer from the database: which items have no dependents through the mapped relationships, which have rows in the P_HTRX tables, and how many rows each relationship holds. Existing mappings, columns and loaded entities must behave as they do now.

The constructor of PAY_ITEM gives each collection an empty HashSet and leaves the PAY_ITEM_SG reference null. That is convenient when a new pay item is being built, because dependents can be added without null checks. It is misleading when a stored item is being inspected, because the empty set is also what a caller finds when the dependents were simply never loaded. The entity has no way to tell those two situations apart.

This matters most before a removal. Code that reads P_HTRX_WAGEs.Count on an item fetched by a plain query gets 0 and may conclude that the item is free. Depending on how the foreign keys are configured, the delete then either fails in the database or takes dependent rows with it. I have not checked which of the two applies here, but neither is a good way to learn that an item is in use.

A caller can work around this today by including all the navigations and counting in memory. That materializes every dependent row to obtain a handful of numbers, and the P_HTRX tables probably grow with every payroll run. Each caller also has to remember the full set of relationships, and one that is forgotten quietly counts as zero.

The navigations are virtual, so lazy-loading proxies are possible if the context enables them. In that case the counts are correct, but the first access to each collection runs a query that loads the whole collection. Correctness would then rest on a context setting, which is a poor basis for deciding whether a row may be deleted.

The obvious small step is an instance method that adds up the collection counts. I reject it because it carries the same flaw: it reports zero for whatever was not loaded, and a method with a confident name makes the mistake easier to commit. An instance property has a further drawback, since serializers would probably start to write it out with the entity.

I therefore put the knowledge into static expression properties that a caller passes to a query. HasHtrxRows and HasNoDependents are conditions for Where, and CountDependents is a projection for Select. EF Core translates Any and Count over mapped navigations into SQL, so the answer comes from the tables and does not depend on what a particular instance has loaded. Static properties are not mapped as columns, so the model keeps its shape.

PAY_ITEM is the right place for these expressions because it already declares the relationships. Keeping them on the same class means that whoever adds a collection sees the rule that goes with it. I add that reminder to the comment that explains InverseProperty, since that is where a new collection would be modelled on the existing ones.

Take a pay item with CODE "BONUS" that has three P_HTRX_ALLOW rows and one PAY_ITEM_SG row, fetched without includes and without proxies. Under the present code its P_HTRX_ALLOWs.Count is 0 and its PAY_ITEM_SG is null, so it looks unused. With CountDependents the same item yields P_HTRX_ALLOWs 3 and PAY_ITEM_SG 1, which gives HtrxTotal 3 and Total 4. HasHtrxRows selects it and HasNoDependents leaves it out.

Now take an item whose only dependent is one PRORATE_PAY_ITEM_LEAVE_SETUP row. That relationship is easy to overlook, because its inverse is PRORATE_PAY_ITEMNavigation and not the PAY_ITEMNavigation used by the collection above it. CountDependents gives HtrxTotal 0 and Total 1. The item is missing from both filters, and that is intended: HasNoDependents is not the negation of HasHtrxRows, because an item can be held by setup rows alone.

PAY_ITEM_SG is a single optional reference, so it needs a null comparison where the collections use Any. In the result I express it as 0 or 1 so that it adds into Total like the other counts. The result also carries CODE, which lets a list of counts be labelled without a second query. I leave out the primary key, because it is probably declared on BaseEntity and I would rather not assume its name here.

The totals on DependentCounts are ordinary computed getters. They work once the result has been materialized, but EF Core has no SQL for them, so a Where on Total placed after the projection fails to translate. The comment on the type says so, and the two conditions cover the filtering that callers are most likely to want.

There is one limit I want to state openly. EMPS_PAY_ITEM holds a plain Int32 called PAY_ITEM, and no navigation on this class leads to it, so a reference of that sort is invisible to these expressions. This is why I do not name anything CanDelete: HasNoDependents speaks only about the mapped relationships, and its comment says that ids stored without a navigation must be checked separately.

Existing callers should notice nothing. The constructor still creates the same sets, the navigations keep their names and InverseProperty pairings, and no column or annotation changes. The additions need System.Linq and System.Linq.Expressions, both from the standard library. If the context applies global query filters to the dependent types, filtered rows would not be counted, so that still has to be checked before a physical delete relies on the result.

Tests should run against a relational provider, so that translation is exercised as well as the logic. One case per relationship, with a single dependent row in that relationship only, should show the matching count as 1, Total as 1 and the item absent from HasNoDependents. HasHtrxRows should select the item in exactly the five P_HTRX cases. An item with no dependents should come back from HasNoDependents with every count at 0, and the "BONUS" case should be queried in a fresh context so that tracked entities cannot supply the answer.

@@ -2,22 +2,30 @@
  * Maps a pay item row of PAY.PAY_ITEM for Entity Framework Core, with annotations marking required
  * columns and maximum string lengths. Key columns pair with navigations: COM_ID to a TENANCY,
  * COMPANY to a COMPANY row and VAID to a FORMULA_CODE row. Dependent rows point back through
- * InverseProperty: one optional PAY_ITEM_SG and several collections.
+ * InverseProperty: one optional PAY_ITEM_SG and several collections. Static query expressions tell
+ * from the database, without loading those rows, whether and how often a pay item is referred to.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Enterprise.PayrollApp.Models.Entity;
 
+/// <summary>
+/// A pay item. To find out what still refers to one, pass HasHtrxRows or HasNoDependents to Where,
+/// or CountDependents to Select, on a query of pay items.
+/// </summary>
 [Table("PAY_ITEM", Schema = "PAY")]
 public class PAY_ITEM : BaseEntity
 {
     /// <summary>
     /// Starts each collection as an empty HashSet so dependents can be added to a new pay item
-    /// without null checks; the single PAY_ITEM_SG reference is left null.
+    /// without null checks; the single PAY_ITEM_SG reference is left null. An empty collection may
+    /// therefore only mean that its rows were not loaded; use CountDependents to ask the database.
     /// </summary>
     public PAY_ITEM()
     {
@@ -30,6 +38,48 @@
         P_HTRX_WAGEs = new HashSet<P_HTRX_WAGE>();
     }
 
+    /// <summary>
+    /// Query condition for pay items with at least one row in any of the five P_HTRX collections.
+    /// </summary>
+    public static Expression<Func<PAY_ITEM, bool>> HasHtrxRows { get; } = item =>
+        item.P_HTRX_ALLOWs.Any()
+        || item.P_HTRX_LEAVEs.Any()
+        || item.P_HTRX_NPL_DAYs.Any()
+        || item.P_HTRX_NPL_HOURs.Any()
+        || item.P_HTRX_WAGEs.Any();
+
+    /// <summary>
+    /// Query condition for pay items that no relationship mapped on this class refers to. Tables
+    /// that store a pay item id without a navigation here are not covered and need their own check.
+    /// </summary>
+    public static Expression<Func<PAY_ITEM, bool>> HasNoDependents { get; } = item =>
+        item.PAY_ITEM_SG == null
+        && !item.EMPS_CBM_PAY_ITEMs.Any()
+        && !item.PRORATE_PAY_ITEM_LEAVE_SETUPs.Any()
+        && !item.P_HTRX_ALLOWs.Any()
+        && !item.P_HTRX_LEAVEs.Any()
+        && !item.P_HTRX_NPL_DAYs.Any()
+        && !item.P_HTRX_NPL_HOURs.Any()
+        && !item.P_HTRX_WAGEs.Any();
+
+    /// <summary>
+    /// Query projection that counts the dependent rows of each pay item in the database, with the
+    /// same coverage as HasNoDependents.
+    /// </summary>
+    public static Expression<Func<PAY_ITEM, DependentCounts>> CountDependents { get; } = item =>
+        new DependentCounts
+        {
+            CODE = item.CODE,
+            PAY_ITEM_SG = item.PAY_ITEM_SG == null ? 0 : 1,
+            EMPS_CBM_PAY_ITEMs = item.EMPS_CBM_PAY_ITEMs.Count(),
+            PRORATE_PAY_ITEM_LEAVE_SETUPs = item.PRORATE_PAY_ITEM_LEAVE_SETUPs.Count(),
+            P_HTRX_ALLOWs = item.P_HTRX_ALLOWs.Count(),
+            P_HTRX_LEAVEs = item.P_HTRX_LEAVEs.Count(),
+            P_HTRX_NPL_DAYs = item.P_HTRX_NPL_DAYs.Count(),
+            P_HTRX_NPL_HOURs = item.P_HTRX_NPL_HOURs.Count(),
+            P_HTRX_WAGEs = item.P_HTRX_WAGEs.Count()
+        };
+
 
     /// <summary>
     /// Nullable foreign key read through COMPANYNavigation; null leaves the pay item with no
@@ -116,16 +166,24 @@
     [InverseProperty("PAY_ITEMs")]
     public virtual FORMULA_CODE VA { get; set; }
 
+    /// <summary>
+    /// Optional single dependent; DependentCounts reports it as 0 or 1.
+    /// </summary>
     [InverseProperty("PAY_ITEM")]
     public virtual PAY_ITEM_SG PAY_ITEM_SG { get; set; }
 
     /// <summary>
     /// Each InverseProperty names the dependent type's navigation back to this pay item, so EF Core
-    /// pairs both ends of one relationship.
+    /// pairs both ends of one relationship. A collection added to this class also belongs in
+    /// HasNoDependents, CountDependents and DependentCounts.
     /// </summary>
     [InverseProperty("PAY_ITEMNavigation")]
     public virtual ICollection<EMPS_CBM_PAY_ITEM> EMPS_CBM_PAY_ITEMs { get; set; } 
 
+    /// <summary>
+    /// Refers back through PRORATE_PAY_ITEMNavigation, not PAY_ITEMNavigation, and counts as a
+    /// dependent like the other collections.
+    /// </summary>
     [InverseProperty("PRORATE_PAY_ITEMNavigation")]
     public virtual ICollection<PRORATE_PAY_ITEM_LEAVE_SETUP> PRORATE_PAY_ITEM_LEAVE_SETUPs { get; set; } 
 
@@ -143,4 +201,30 @@
 
     [InverseProperty("PAY_ITEMNavigation")]
     public virtual ICollection<P_HTRX_WAGE> P_HTRX_WAGEs { get; set; }
+
+    /// <summary>
+    /// Dependent rows of one pay item per relationship, as filled by CountDependents. This is a
+    /// query result, not an entity. The totals are computed in memory, so a query cannot filter
+    /// on them.
+    /// </summary>
+    public class DependentCounts
+    {
+        public string CODE { get; set; }
+
+        public int PAY_ITEM_SG { get; set; }
+        public int EMPS_CBM_PAY_ITEMs { get; set; }
+        public int PRORATE_PAY_ITEM_LEAVE_SETUPs { get; set; }
+
+        public int P_HTRX_ALLOWs { get; set; }
+        public int P_HTRX_LEAVEs { get; set; }
+        public int P_HTRX_NPL_DAYs { get; set; }
+        public int P_HTRX_NPL_HOURs { get; set; }
+        public int P_HTRX_WAGEs { get; set; }
+
+        public int HtrxTotal =>
+            P_HTRX_ALLOWs + P_HTRX_LEAVEs + P_HTRX_NPL_DAYs + P_HTRX_NPL_HOURs + P_HTRX_WAGEs;
+
+        public int Total =>
+            PAY_ITEM_SG + EMPS_CBM_PAY_ITEMs + PRORATE_PAY_ITEM_LEAVE_SETUPs + HtrxTotal;
+    }
 }
